When the BeginScrollView block fails, it says little and leaves a mess. A flag input holding nothing, or an integer instead of a Boolean, raises a bare cast or null error that does not say which of the four inputs is at fault. If anything run by the triggers throws, the scroll view is never closed and the block's stack switch stays off, which can disturb later layout.

Errors should name the input, the type it needs and what it holds. Every failure should leave the view closed and the stack switched back on. Exception types and successful runs must stay as they are.

In switches the stack off, casts four inputs directly inside the call to GUILayout.BeginScrollView, stores the result, copies the inputs to their Out fields, fires the triggers, then calls EndScrollView and StackOn. Everything after the first statement assumes that nothing throws. The existing comments admit both weak spots: the flag casts fail on null or on a boxed integer, and an exception during the triggers leaves EndScrollView and StackOn unreached.

The message problem comes from four casts sharing one call expression. Two of them have the same target type, so even someone who knows a Boolean cast failed cannot tell the horizontal flag from the vertical one. In a visual editor the person reading the error is probably wiring blocks together rather than reading C#, so the name of the input is the most useful thing the error can carry. The names I use are the ones on the fields without their In suffix, such as alwaysShowHorizontal.

Take alwaysShowHorizontalIn holding a boxed 1, with the other inputs valid. Today the cast throws InvalidCastException with the runtime's general text, BeginScrollView is never called, and StackOn is skipped. With the new lines the same exception type comes out, but its message reads "GUILayout.BeginScrollView: input alwaysShowHorizontal needs System.Boolean but holds System.Int32." and StackOn runs on the way out. If the input holds null instead, the type is still NullReferenceException and the message ends in "but holds null."

I keep those two exception types on purpose. Throwing NullReferenceException by hand is not something I would choose in fresh code, and an argument exception would read better, but other code may already catch what these casts raise. The cheapest way to guarantee the same types is to let the real cast run in one small generic helper, catch exactly those two exceptions, and rethrow the same type with a better message and the original as the inner exception.

That also settles the options input without a special case. A null there is legal today, because casting null to an array type succeeds and the null goes on to Unity. An explicit null check in the helper would have to make an exception for reference types, and forgetting it would break blocks that leave options empty. Running the actual cast means null options pass through as before, while null for Vector2 or Boolean fails as before.

The helper reads the input's Value before its try block, so only the cast is covered. If the Variable itself is missing, or its getter throws, that error comes out untouched rather than being relabelled as a wrong type, which would be misleading. The arguments are still evaluated in the same order, so when two inputs are bad the first one is reported, just as the first one fails now.

For cleanup there are two separate obligations, and they begin at different moments. The stack must be switched back on from the moment StackOff has run, even when a cast fails. The view must be closed only once BeginScrollView has returned, because closing a view that never opened would unbalance the layout in the other direction. A single finally would need a flag to tell these cases apart, and an error from EndScrollView there could still skip StackOn. Two nested guards express it directly, so I let In own the stack switch and give the scroll view its own private method with its own finally. Reading the inputs before StackOff would be another way to cover bad casts, but I do not know that reading a Value is independent of that switch, so I leave the order alone.

The returned position goes into a local first, and the assignment to result happens inside the inner guard. Otherwise a failure while storing it would occur after the view had opened but before anything promised to close it. The four Out copies sit inside the guard for the same reason.

Now suppose all inputs are valid and a trigger throws InvalidOperationException. Today that exception leaves In with the scroll view open, and if something further up catches it and carries on drawing, the next controls land inside a view they do not belong to. With the new lines EndScrollView runs, then StackOn, and the same InvalidOperationException continues to the caller. Nothing is swallowed. That matters for Unity's own ExitGUIException too, since it works by travelling up through code like this.

One limit remains. If a block fired by the triggers opens its own layout group and fails without closing it, EndScrollView meets a group that is not the one opened here. It could then close the wrong group, or throw and hide the original error. The outer finally still restores the stack in that case. Whether other blocks close their groups on failure has to be checked separately; this block can only answer for what it opens itself.

Tests should pin the message and type for a boxed 1 and for null in each flag, and should check that null options still open the view. They should also make a trigger throw and confirm that the original exception arrives, that the view is closed exactly once and that the stack is back on. A failed cast must not call EndScrollView at all. The ordinary run deserves a check as well: result gets the returned position, the Out fields echo the inputs, and EndScrollView still comes after both trigger calls and before StackOn.

@@ -3,7 +3,8 @@
  * forcing it to show, plus layout options. In reads and casts all four inputs, opens the view,
  * stores the returned scroll position in result, copies each input to its Out field, fires the
  * triggers and closes the view with GUILayout.EndScrollView. Whatever layout runs during the
- * triggers therefore sits inside the scroll view.
+ * triggers therefore sits inside the scroll view. An input of the wrong type fails with a message
+ * that names it. Once open, the view is closed again even when something throws.
  */
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
@@ -69,31 +70,66 @@
 	    public  void In()
 	    {
             this.StackOff();
-            // The (Boolean) casts unbox, so a null flag throws NullReferenceException, and a boxed
-            // int such as 1 throws InvalidCastException rather than reading as true.
-            this.result.Value = UnityEngine.GUILayout.BeginScrollView(
-                (Vector2)this.scrollPositionIn.Value
+            try
+            {
+                this.DrawScrollView();
+            }
+            finally
+            {
+                this.StackOn();
+            }
+	    }
+
+	    private void DrawScrollView()
+	    {
+            Vector2 newPosition = UnityEngine.GUILayout.BeginScrollView(
+                CastInput<Vector2>(this.scrollPositionIn, "scrollPosition")
 				,
-                (Boolean)this.alwaysShowHorizontalIn.Value
+                CastInput<Boolean>(this.alwaysShowHorizontalIn, "alwaysShowHorizontal")
 				,
-                (Boolean)this.alwaysShowVerticalIn.Value
+                CastInput<Boolean>(this.alwaysShowVerticalIn, "alwaysShowVertical")
 				,
-                (UnityEngine.GUILayoutOption[])this.optionsIn.Value
+                CastInput<UnityEngine.GUILayoutOption[]>(this.optionsIn, "options")
 				);
-            // scrollPositionOut echoes the input unchanged; the position after scrolling is only
-            // in result.
-            this.scrollPositionOut.Value = this.scrollPositionIn.Value;
-            this.alwaysShowHorizontalOut.Value = this.alwaysShowHorizontalIn.Value;
-            this.alwaysShowVerticalOut.Value = this.alwaysShowVerticalIn.Value;
-            this.optionsOut.Value = this.optionsIn.Value;
-            this.ActivateTrigger();
-            this.ActivateCustomTriggers();
-            // EndScrollView comes after the triggers and pairs with the Begin call above; an
-            // exception thrown while the triggers run leaves it and StackOn unreached.
-            UnityEngine.GUILayout.EndScrollView();
-            this.StackOn();
+            // The view is open from here on, so whatever throws below must still close it.
+            try
+            {
+                this.result.Value = newPosition;
+                // scrollPositionOut echoes the input unchanged; the position after scrolling is
+                // only in result.
+                this.scrollPositionOut.Value = this.scrollPositionIn.Value;
+                this.alwaysShowHorizontalOut.Value = this.alwaysShowHorizontalIn.Value;
+                this.alwaysShowVerticalOut.Value = this.alwaysShowVerticalIn.Value;
+                this.optionsOut.Value = this.optionsIn.Value;
+                this.ActivateTrigger();
+                this.ActivateCustomTriggers();
+            }
+            finally
+            {
+                UnityEngine.GUILayout.EndScrollView();
+            }
 	    }
 	    
+	    // Keeps the exception type of a plain cast and adds the input's name. Null passes for
+	    // options, a reference type, but not for the flags or the position.
+	    private static T CastInput<T>(Variable input, string inputName)
+	    {
+            object value = input.Value;
+            string problem = "GUILayout.BeginScrollView: input " + inputName + " needs " + typeof(T) + " but holds ";
+            try
+            {
+                return (T)value;
+            }
+            catch (NullReferenceException e)
+            {
+                throw new NullReferenceException(problem + "null.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(problem + value.GetType() + ".", e);
+            }
+	    }
+
 	    public override bool GetUseCustomTriggers()
 	    {
 	        return true;
